The page-snapping scroll view only works for exactly four pages that are each 1080 units wide. The page positions, the halfway marks and the half-page scale for the tween time are all typed in by hand. A guide with a different number of pages, or content laid out for another width, cannot use it. Extra pages are unreachable, or the snap lands between pages.

The page width and the page count should be settable on the component. The defaults must keep today's behaviour: four 1080-wide pages, the same targets, the same fast/slow rules and the same tween durations.

OnEndDrag decides where the content snaps after a drag, using one long cascade of else-if branches. Each branch tests the end x against a literal bound: -540, -1080, -1620, -2160 or -2700. Each one tweens to a literal target: 0, -1080, -2160 or -3240. The cascade is written twice, once for leftward drags and once for rightward ones. The normalDelta formula and the fast-tween duration also use 540 and 1080 directly, and the doc comment on doTweenTime says that half a page "(540)" counts as 1. The whole component therefore assumes four 1080-wide pages. A fifth page would never be reached, because anything past -2700 snaps to -3240 or -2160. A different page width would put every threshold in the wrong place.

The cascade follows a clear rule once you read it in terms of page index. Call page k the one at -k × 1080. Its near half runs from -k × 1080 down to -k × 1080 - 540, with the upper end open and the lower end closed, so -540 and -1620 belong to near halves. Its far half runs from just below -k × 1080 - 540 down to -(k + 1) × 1080 inclusive, so -1080 and -2160 belong to far halves. Leftward drags work like this. In a near half, a fast drag goes to page k + 1 with duration doTweenTime × (1080 - delta) / 540, and a slow one returns to page k with doTweenTime × normalDelta. In a far half, the drag always goes to page k + 1 with the normalDelta time. Rightward drags work like this. In a near half, the content returns to page k. In a far half, a fast drag goes back to page k with the remaining-distance time, and a slow one goes on to page k + 1. The first region is open upward, so a positive x counts as the near half of page 0. The last region, below -2700, is open downward, so it counts as the far half of page 2. That is the page before the last.

This means I can replace the cascade with arithmetic. I do not need to generate more branches. I work with offset = -x, which is positive toward later pages. The page index is k = CeilToInt(offset / pageWidth) - 1, clamped to the range from 0 to lastPage - 1. The far half is offset > k × pageWidth + halfPage. The ceiling gives exactly the boundary behaviour listed above. At offset 1080 the ceiling is 1, so k is 0, and 1080 > 540 puts it in the far half of page 0, as the old branch does for x = -1080. At offset 1081, k is 1 and 1081 ≤ 1620 puts it in a near half. At offset 540, k is 0 and the point is in the near half. Offsets of 0 or less give k ≤ -1, which the clamp turns into 0, matching the open top branch. Large offsets clamp to lastPage - 1 and land in its far half, matching the open bottom branch. Multiples of the width divide exactly in floating point, so the boundaries do not drift.

I considered keeping the cascade and only replacing each literal with an expression in pageWidth. That would fix the width but not the count, because the number of branches itself encodes four pages. A loop over pages would also work, but it would carry the same two-halves-per-page logic in a less direct form. Computing the page and the half once, and then choosing a target with a few lines per direction, is a shape that scales to any count. It also makes the left/right mirror visible instead of leaving it spread over about a hundred lines.

The new public fields are pageWidth, defaulting to 1080, and pageCount, defaulting to 4. Existing setups create the component with AddComponent-style construction and then only assign rectTransform. They therefore get the defaults, and the behaviour they rely on stays the same. halfPage is computed locally as pageWidth × 0.5, which is exactly 540 for the default. normalDelta becomes (delta > halfPage ? pageWidth - delta : delta) / halfPage, which is the old formula with the literals replaced. The fast duration becomes (pageWidth - delta) / halfPage. Both are passed as a scale to a small helper. The helper tweens to -page × pageWidth with doTweenTime × scale and the same OutCirc ease, so every call keeps the old shape.

The speed measure and its quirks do not change. I only store the comparison once, as fast = speed > speedDelta. NaN from a zero delta with zero elapsed time still compares false, so it still counts as slow. Infinity still compares true. The direction test, rectTransformEndPosX < rectTransformBeginPosX, stays in place. A drag that ends where it began still takes the rightward branch.

Here is a worked example with defaults. A leftward drag begins at -1080 and ends at -1300 quickly. delta is 220. The old code hits the branch from -1620 up to -1080, the speed is fast, and the content tweens to -2160 over 0.25 × 860/540 ≈ 0.40 s. Under the new lines, offset is 1300, 1300/1080 ≈ 1.20 ceils to 2, and k is 1. 1300 is not greater than 1620, so the point is in the near half. fast selects nextPage 2, which is -2160, with the same (1080 - 220)/540 scale. The result is identical.

A second example uses pageCount = 6 and a leftward drag ending at -3900. Today that falls under "< -2700" and snaps to -3240, so pages five and six can never be reached. With the new lines, offset 3900 gives ceil(3.61) = 4 and k = 3. That is within the clamp of 4, so it is not clamped. 3900 > 3240 + 540, so the point is in the far half, and the content goes to page 4 at -4320. With the default of 4 pages, the same -3900 clamps k to 2, lands in the far half and goes to page 3 at -3240, as before.

Edge cases on the configuration side: pageCount of 1 or less should not produce a target outside the content. I compute lastPage as Max(pageCount, 1) - 1 and clamp k to Max(0, lastPage - 1). nextPage is Min(k + 1, lastPage), so a one-page view always snaps to 0 and a nonpositive count behaves the same way. pageWidth is expected to be positive. A zero width would divide by zero in the page index just as the old literals never could, and I note this in the field's doc comment instead of silently guarding it.

Several comments have to follow the code. The file header lists the four fixed positions. The doTweenTime summary quotes 540. The normalDelta comment explains the fold in terms of 540. The per-branch comments mention -2700 and specific pages. I rewrite each of these in terms of the page width and keep the numeric examples where they still hold for the default. The comment above OnDisable stays true, because a normalized position of 0 is still the first page.

The target for page 0 is computed as -page × pageWidth with page 0, which is plain zero, because the minus applies to the integer page first. It compares equal to 0 and places the content in the same spot, so it does not matter visually or to any later comparison in OnBeginDrag or OnEndDrag.

A test should pin the default mapping at every old boundary in both directions: end x of 100, -540, -541, -1080, -1081, -1620, -1621, -2160, -2161, -2700, -2701 and -4000. Each should run with a fast and a slow drag, and the assertions should cover both the target and the duration scale the old cascade produced. A second set should use a non-default width such as 720 with six pages, to check that the last page is reachable and that nothing snaps past it. A third should cover pageCount 1 and confirm that every drag returns to 0.

@@ -1,8 +1,9 @@
 /*
- * Snaps a horizontally scrolled content rect to 1080-wide pages at local x 0, -1080, -2160 and
- * -3240 when a drag ends. OnBeginDrag records the start x and time. OnEndDrag compares them with
- * the end x, picks a target page from where the drag ended, its direction and a speed measure,
- * then tweens there with an out-circ ease. Disabling resets the scroll to the start.
+ * Snaps a horizontally scrolled content rect to pages of pageWidth (1080 by default) at local x 0,
+ * -pageWidth, -2 × pageWidth and so on, pageCount pages in all (4 by default), when a drag ends.
+ * OnBeginDrag records the start x and time. OnEndDrag compares them with the end x, picks a target
+ * page from where the drag ended, its direction and a speed measure, then tweens there with an
+ * out-circ ease. Disabling resets the scroll to the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Base snap duration in seconds; it is scaled by the distance still to cover, with half a page
-    /// (540) counting as 1.
+    /// (half of pageWidth, 540 by default) counting as 1.
     /// </summary>
     public float doTweenTime = 0.25f;
     /// <summary>
@@ -26,6 +27,15 @@
     /// a page.
     /// </summary>
     public float speedDelta = 1200f;
+    /// <summary>
+    /// Width of one page in local units; pages sit at local x 0, -pageWidth, -2 × pageWidth and so
+    /// on. Must be positive.
+    /// </summary>
+    public float pageWidth = 1080f;
+    /// <summary>
+    /// Number of pages. Drags beyond the halfway mark before the last page snap to the last page.
+    /// </summary>
+    public int pageCount = 4;
 
 
 
@@ -53,146 +63,84 @@
     {
         float rectTransformEndPosX = rectTransform.GetComponent<RectTransform>().localPosition.x;
         float delta = Mathf.Abs(rectTransformEndPosX - rectTransformBeginPosX);
-        // normalDelta is the drag distance as a share of 540, folded back past 540. A 200 drag
-        // gives 200/540 ≈ 0.37, and a 700 drag gives (1080-700)/540 ≈ 0.70.
-        float normalDelta = (delta > 540f ? (1080f - delta) : delta) / 540f;
+        float halfPage = pageWidth * 0.5f;
+        // normalDelta is the drag distance as a share of half a page, folded back past half a page.
+        // With the default width, a 200 drag gives 200/540 ≈ 0.37, and a 700 drag gives
+        // (1080-700)/540 ≈ 0.70.
+        float normalDelta = (delta > halfPage ? (pageWidth - delta) : delta) / halfPage;
         float endTime = Time.time;
 
         // This is distance over squared time, not a true velocity. 300 units in 0.2 s gives 7500,
         // which counts as fast; 300 in 0.6 s gives about 833, which counts as slow. With equal
         // times, a nonzero delta gives infinity (fast) and a zero delta gives NaN (slow).
         float speed = delta / Mathf.Pow((endTime - beginTime), 2);
+        bool fast = speed > speedDelta;
+
+        // page is the page whose near half (from -page × pageWidth down to half a page further,
+        // that end included) or far half (beyond that, down to the next page's x included) holds
+        // the end x. It is clamped so that positions right of the first page count as its near
+        // half and positions beyond the page before the last count as that page's far half.
+        int lastPage = Mathf.Max(pageCount, 1) - 1;
+        float offset = -rectTransformEndPosX;
+        int page = Mathf.Clamp(Mathf.CeilToInt(offset / pageWidth) - 1, 0, Mathf.Max(0, lastPage - 1));
+        bool farHalf = offset > page * pageWidth + halfPage;
+        int nextPage = Mathf.Min(page + 1, lastPage);
 
         // A falling x means the content moved left, toward later pages. The else branch covers
         // rightward drags and drags that end where they began.
         if (rectTransformEndPosX < (rectTransformBeginPosX))
         {
             #region left
-            #region page1
-            // If the drag ends in the first half of page 1, a fast drag goes on to page 2 and a
-            // slow one snaps back to 0. The fast time uses the remaining distance: a delta of 300
-            // gives 0.25 × 780/540 ≈ 0.36 s.
-            if (rectTransformEndPosX >= -540f)      //page1 right, go to page2
+            if (!farHalf)
             {
-                if (speed > speedDelta)
+                // In the near half of a page, a fast drag goes on to the next page and a slow one
+                // snaps back. The fast time uses the remaining distance: with the default width a
+                // delta of 300 gives 0.25 × 780/540 ≈ 0.36 s.
+                if (fast)
                 {
-                    rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
+                    SnapToPage(nextPage, (pageWidth - delta) / halfPage);
                 }
                 else
                 {
-                    rectTransform.DOLocalMove(new Vector3(0f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
+                    SnapToPage(page, normalDelta);
                 }
             }
-            else if (rectTransformEndPosX < -540f && rectTransformEndPosX >= -1080f)
+            else
             {
                 // Past the halfway mark, the drag always continues to the next page, whatever its
-                // speed.
-                rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
+                // speed; beyond the last halfway mark that is the last page.
+                SnapToPage(nextPage, normalDelta);
             }
-            #endregion
-            #region page2
-            else if (rectTransformEndPosX < -1080f && rectTransformEndPosX >= -1620f)   //page2 right , go to page2
-            {
-                // Same rule one page further on: a fast drag reaches -2160, and a slow one returns
-                // to -1080.
-                if (speed > speedDelta)
-                {
-                    rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
-                }
-                else
-                {
-                    rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-                }
-
-            }
-            else if (rectTransformEndPosX < -1620f && rectTransformEndPosX >= -2160f)
-            {
-                rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-            }
-            #endregion
-            #region page3
-            else if (rectTransformEndPosX < -2160f && rectTransformEndPosX >= -2700f)       //page3 right, go to page 3
-            {
-                if (speed > speedDelta)
-                {
-                    rectTransform.DOLocalMove(new Vector3(-3240f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
-                }
-                else
-                {
-                    rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-                }
-            }
-            else if (rectTransformEndPosX < -2700f)         //page3 left, go to page4
-            {
-                // Anything beyond -2700 snaps to -3240, the last page; no target lies past it.
-                rectTransform.DOLocalMove(new Vector3(-3240f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-            }
-            #endregion
             #endregion
 
         }
         else
         {
             #region right
-            #region page1
             // Moving right mirrors the left branch. In a page's near half the content returns to
             // that page. In the far half, a slow drag snaps forward again, and a fast drag goes
             // back to the earlier page.
-            if (rectTransformEndPosX >= -540f)          //page1 left, go to page1
+            if (!farHalf)
             {
-                rectTransform.DOLocalMove(new Vector3(0f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
+                SnapToPage(page, normalDelta);
             }
-            else if (rectTransformEndPosX < -540f && rectTransformEndPosX >= -1080f)        //page1 right, go to page2
+            else if (fast)
             {
-                if (speed > speedDelta)
-                {
-                    // A fast rightward drag from the far half of page 1 returns to 0.
-                    rectTransform.DOLocalMove(new Vector3(0f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
-                }
-                else
-                {
-                    rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-                }
+                SnapToPage(page, (pageWidth - delta) / halfPage);
             }
-            #endregion
-            #region page2
-            else if (rectTransformEndPosX < -1080f && rectTransformEndPosX >= -1620f)       //page2 left, go to page2
+            else
             {
-                rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
+                SnapToPage(nextPage, normalDelta);
             }
-            else if (rectTransformEndPosX < -1620f && rectTransformEndPosX >= -2160f)       //page2 right, go to page3
-            {
-                if (speed > speedDelta)
-                {
-                    // A fast drag here returns to -1080; a slow one snaps on to -2160.
-                    rectTransform.DOLocalMove(new Vector3(-1080f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
-                }
-                else
-                {
-                    rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-                }
-            }
-            #endregion
-            #region page3
-            else if (rectTransformEndPosX < -2160f && rectTransformEndPosX >= -2700f)      //page3 left, page3
-            {
-                rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-            }
-            else if (rectTransformEndPosX < -2700f)     //page3 right, page4
-            {
-                if (speed > speedDelta)
-                {
-                    // Beyond -2700, a fast rightward drag returns to -2160; otherwise the content
-                    // stays on the last page at -3240.
-                    rectTransform.DOLocalMove(new Vector3(-2160f, 0f, 0f), doTweenTime * (1080f - delta) / 540f).SetEase(Ease.OutCirc);
-                }
-                else
-                {
-                    rectTransform.DOLocalMove(new Vector3(-3240f, 0f, 0f), doTweenTime * normalDelta).SetEase(Ease.OutCirc);
-                }
-            }
-            #endregion
             #endregion
         }
     }
+
+    /// <summary>
+    /// Tweens the content to the given page with an out-circ ease over doTweenTime times the scale.
+    /// </summary>
+    void SnapToPage(int page, float timeScale)
+    {
+        rectTransform.DOLocalMove(new Vector3(-page * pageWidth, 0f, 0f), doTweenTime * timeScale).SetEase(Ease.OutCirc);
+    }
 }
